The getAutojvEntry tests only ever call the method with the 2024-04-01 to 2025-03-31 range, so date filtering is checked only indirectly, through the one 2023 quote. Nothing shows that a narrower range drops quotes, that an earlier range picks up that year's quotes, what happens to quotes lying exactly on either end of the range, or that a range with no quotes at all gives null and the No Data Found message. Please cover these date-range cases so that a regression in the date handling shows up as a failing test.

Today every test goes through Run, which hard-wires the range 2024-04-01 to 2025-03-31 into its call to getAutojvEntry. The seeded quotes are A1 on 2024-05-10 (100 and 30) and on 2024-06-01 (20 and null), and A2 on 2024-05-10 (50 and 5). A2 also has a 2023-05-10 row of 999 and 999, and an F02 row of 777 and 777. The only evidence that the dates matter at all is that A2's 2023 row stays out of the 55. If the method ignored the dates, or compared them the wrong way round, only that single value would change. That one value is thin cover for the main parameters of the method.

The method's whole job is to produce per-account totals for a date window, probably through a condition on sauda_date between the two dates it is given. So the cases worth pinning are these: a window that cuts off one of A1's quotes, a window in another year, quotes sitting exactly on the start and end dates and one just past the end, and a window holding no quotes at all. None of these needs a different seed or a different financial year, so they fit the existing constructor.

To pass other dates, I give Run an overload that takes the two dates and hands them to getAutojvEntry. The existing one-argument Run then calls that overload with the current fixed range. The three existing tests keep calling Run(loLdcommon) unchanged. The constructor's comment about "the 2024-04-01 start of Run's range" stays true, because the default range is exactly what it was. I prefer this to copying new brokqry().getAutojvEntry(...) into every new test, because then the call is written in one place.

First case: the range 2024-04-01 to 2024-05-31. Under the full-year range A1's gross is 150 (100 + 30 + 20). With the June quote outside the window it should be 130, with net -130. A2 still gives 55 and -55, because its counted quote is in May. There should still be two rows and the connection should be cleared afterwards, as in the full-year test. This distinguishes a real upper bound from none at all.

Second case: the range 2023-04-01 to 2024-03-31, with gcFinancialyear still "2024" so the employees' cm_yr_cd of 2024 still matches. Now only A2's 2023 quote lies in the window, so I expect a single row for Name A2, with gross 999 + 999 = 1998 and net -1998. A1 has no quote in that window, so it should not appear at all. This also confirms that the earlier exclusion of the 2023 row really comes from the dates and not from something else about that row.

Third case: the bounds themselves. Inside that test I add three more A1 quotes with the existing Quote helper: 1 and 2 on 2024-04-01, 4 and null on 2025-03-31, and 8 and 8 on 2025-04-01. With an inclusive range, the natural reading for a financial-year window, A1's gross becomes 150 + 1 + 2 + 4 = 157 and its net -157. The 2025-04-01 row falls one day past the end and must add nothing. A2 stays at 55. The quotes carry no time part, so the end date does not cut them off partway through the day. The extra rows are inserted only in this test, and xUnit builds a fresh instance per fact, so the constructor clears and reseeds before the next test. The other tests are unaffected. The null so_amount on the end-date quote also checks again that a null adds nothing.

Fourth case: a range with no quotes, 2025-04-01 to 2026-03-31, with gcFinancialyear "2024". The existing NoMatchingRowsGiveNullAndNoDataFound reaches the empty result through the financial year. This one reaches it through the dates. I expect null and " No Data Found ! ", spaces included, exactly as that test asserts. Together the two show that an empty result gives the message whatever causes it.

The ways I reach rows follow the existing test. I use Select on customername with Single, Convert.ToDecimal for the amounts, and Assert.Null on gcConn after a successful call. Where only one row is expected I check Rows.Count and then read Rows[0], so a stray second account fails the count rather than hiding behind Select. I add no new imports. DateTime, DataTable and Linq's Single are already in use.

The header comment at the top of the file describes what the tests check. It currently mentions only per-account amounts on success and the two null cases. I extend it to name the other date ranges, the boundary quotes, and the date-based empty result, so that it stays accurate. The constructor comment needs no change, since the default range is the same.

The remaining risk is that getAutojvEntry treats its end date as exclusive. In that case the boundary test fails on the 2025-03-31 quote and shows it directly: A1 would come out at 153 instead of 157. That is the kind of fact these tests should pin down, because a voucher for a financial year has to include its last day.

@@ -1,8 +1,10 @@
 /*
  * Checks getAutojvEntry against two F01 accounts, each with a customer and an employee, and five
  * quote rows. The test expects per-account gross and net amounts and a cleared connection on
- * success. It expects null with a message in gcErrormessage when the connection is closed or
- * nothing matches.
+ * success, also for date ranges other than the 2024-25 year: a narrower range, an earlier year,
+ * and quotes lying exactly on or just past the range ends. It expects null with a message in
+ * gcErrormessage when the connection is closed or nothing matches, whether by financial year or
+ * by dates.
  */
 using System;
 using System.Data;
@@ -48,7 +50,12 @@
 
         private DataTable Run(ldclasslibrary toLdcommon)
         {
-            return new brokqry().getAutojvEntry(toLdcommon, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31));
+            return Run(toLdcommon, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31));
+        }
+
+        private DataTable Run(ldclasslibrary toLdcommon, DateTime tdFrom, DateTime tdTo)
+        {
+            return new brokqry().getAutojvEntry(toLdcommon, tdFrom, tdTo);
         }
 
         [Fact]
@@ -73,12 +80,68 @@
         }
 
         [Fact]
+        public void NarrowerRangeLeavesOutTheJuneQuote()
+        {
+            ldclasslibrary loLdcommon = moDatabase.Session();
+            loLdcommon.gcFinancialyear = "2024";
+            DataTable loTable = Run(loLdcommon, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
+
+            Assert.NotNull(loTable);
+            Assert.Equal(2, loTable.Rows.Count);
+            // Without the 2024-06-01 quote A1 keeps only 100 + 30.
+            DataRow loFirst = loTable.Select("customername = 'Name A1'").Single();
+            Assert.Equal(130m, Convert.ToDecimal(loFirst["grossamount"]));
+            Assert.Equal(-130m, Convert.ToDecimal(loFirst["netamount"]));
+            DataRow loSecond = loTable.Select("customername = 'Name A2'").Single();
+            Assert.Equal(55m, Convert.ToDecimal(loSecond["grossamount"]));
+            Assert.Equal(-55m, Convert.ToDecimal(loSecond["netamount"]));
+            Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
         public void ClosedConnectionGivesNullAndTheMessage()
         {
             ldclasslibrary loLdcommon = moDatabase.Session();
             loLdcommon.gcConn.Close();
             Assert.Null(Run(loLdcommon));
             Assert.Equal("Database not Opened !", loLdcommon.gcErrormessage);
+        }
+
+        [Fact]
+        public void EarlierYearRangePicksUpOnlyThe2023Quote()
+        {
+            ldclasslibrary loLdcommon = moDatabase.Session();
+            loLdcommon.gcFinancialyear = "2024";
+            DataTable loTable = Run(loLdcommon, new DateTime(2023, 4, 1), new DateTime(2024, 3, 31));
+
+            Assert.NotNull(loTable);
+            // A1 has no quote in this range, so only A2 appears, with 999 + 999.
+            Assert.Equal(1, loTable.Rows.Count);
+            DataRow loOnly = loTable.Rows[0];
+            Assert.Equal("Name A2", loOnly["customername"]);
+            Assert.Equal(1998m, Convert.ToDecimal(loOnly["grossamount"]));
+            Assert.Equal(-1998m, Convert.ToDecimal(loOnly["netamount"]));
+            Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
+        public void QuotesOnTheRangeEndsCountAndTheDayAfterDoesNot()
+        {
+            Quote("F01", "A1", new DateTime(2024, 4, 1), 1m, 2m);
+            Quote("F01", "A1", new DateTime(2025, 3, 31), 4m, null);
+            Quote("F01", "A1", new DateTime(2025, 4, 1), 8m, 8m);
+            ldclasslibrary loLdcommon = moDatabase.Session();
+            loLdcommon.gcFinancialyear = "2024";
+            DataTable loTable = Run(loLdcommon);
+
+            Assert.NotNull(loTable);
+            Assert.Equal(2, loTable.Rows.Count);
+            // 150 from the seeded quotes plus 1 + 2 and 4 on the two range ends; 2025-04-01 is out.
+            DataRow loFirst = loTable.Select("customername = 'Name A1'").Single();
+            Assert.Equal(157m, Convert.ToDecimal(loFirst["grossamount"]));
+            Assert.Equal(-157m, Convert.ToDecimal(loFirst["netamount"]));
+            DataRow loSecond = loTable.Select("customername = 'Name A2'").Single();
+            Assert.Equal(55m, Convert.ToDecimal(loSecond["grossamount"]));
         }
 
         [Fact]
@@ -91,5 +154,15 @@
             Assert.Null(Run(loLdcommon));
             Assert.Equal(" No Data Found ! ", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void RangeWithoutQuotesGivesNullAndNoDataFound()
+        {
+            ldclasslibrary loLdcommon = moDatabase.Session();
+            // The financial year matches, but no seeded quote falls in these dates.
+            loLdcommon.gcFinancialyear = "2024";
+            Assert.Null(Run(loLdcommon, new DateTime(2025, 4, 1), new DateTime(2026, 3, 31)));
+            Assert.Equal(" No Data Found ! ", loLdcommon.gcErrormessage);
+        }
     }
 }
